A flying enemy can fire a projectile when it is not attacking. A ranged attack schedules its launch on a frame of the attack clip. If the enemy is hurt, starts chasing or switches animation before that frame, the launch stays registered. It can then fire later during the fly or idle clip, and a shot in the wrong animation looks broken to the player. If an attack restarts before its launch frame, one attack can also fire twice. Each ranged attack should fire at most one projectile. A launch left over from an interrupted attack should never fire.

Today `showAttack` plays the attack clip. For a RANGE attack it calls `_animationManager.addTrigger(airAttackLaunchTrigger, _currentAttackInfo.attackStartFrame)`. When that trigger fires, `airAttackLaunchTrigger` clears the clip's triggers with `aux.removeAllTriggers()` if it gets a clip, and then always calls `_rangeAttackController.shootProyectile()`. Nothing else in the controller ever withdraws that trigger. `showAppear`, `showIdle`, `showPatrol`, `showChase` and `showHurt` only play another clip, or in the case of `showHurt` do nothing at all. So a launch registered for an attack outlives the attack. It probably survives a `play` call, because the callback itself has to clear triggers. If so, it fires whenever the running clip next reaches that frame number.

Here is a concrete case. A RANGE attack has `attackStartFrame` 12, and the enemy is hurt at frame 8 and then goes back to chasing. Under the present lines `showChase` plays "fly". When "fly" reaches frame 12, the stale trigger runs `airAttackLaunchTrigger`, which clears the triggers and shoots, so a projectile comes out of the flying animation. Under the new lines the animation change marks the launch as cancelled. The same callback still runs once and clears the triggers, but it returns without shooting.

The second case is two `showAttack` calls for RANGE attacks before frame 12 is reached. Today two triggers are registered at frame 12. Both probably fire on that frame, because the first one's `removeAllTriggers` most likely does not stop the callbacks already being dispatched. Each one shoots, so the enemy fires two projectiles for one attack. With the new lines the first callback consumes the pending launch and shoots, and the second finds nothing pending and only clears.

I want to fix this inside this controller, without depending on how the animation manager handles triggers when a clip changes. The code offers two obvious routes. The first is to clear the clip's triggers whenever another animation starts. But the only handle this controller has on the clip is the `aux` argument passed into the trigger callback, so there is nothing to call `removeAllTriggers` on at the moment `showChase` runs. The second is to stop registering triggers in `showAttack` and shoot from somewhere else, which would change the timing that `attackStartFrame` defines.

So I keep the registration exactly as it is and add a private boolean that records whether a launch is expected. `showAttack` first resets it. That way a launch left from a previous attack, including one that preceded a non-RANGE attack, does not count. The RANGE case sets it to true just before adding the trigger. Every other `show*` entry point, including `showHurt`, calls a small private helper that clears the flag. In the callback, triggers are still cleared whenever a clip is given, as today. The shot only happens if the flag is set, and the flag is cleared before `shootProyectile` runs, so any later trigger in the same dispatch cannot fire again.

On edge cases: a null `aux` still shoots when a launch is pending, which keeps the existing behaviour of a null clip for a legitimate attack. Non-RANGE attacks still play their clip and log the unhandled type, and they never shoot. The one remaining quirk is that an older trigger registered at an earlier frame than the new attack's could fire first and carry the single allowed shot at that earlier moment. Even then it clears all triggers, so the attack still produces exactly one projectile. `rangeAttackTrigger` is never registered here, so I leave it untouched.

Nothing public changes. The overridden method signatures, the clip names and the attack-index mapping stay the same, so the existing `AddComponent` and `GetComponent` uses of this controller keep working as they do now. The comments in `airAttackLaunchTrigger` and in `showAttack` need updating, because "A null clip still shoots" becomes conditional on a pending launch.

A test should drive the controller with a fake animation manager that records triggers and lets the test invoke them. It should check three things. A RANGE attack followed by `showChase`, with the stored trigger then invoked, produces no shot. Two RANGE attacks followed by invoking both triggers produce exactly one shot. A single uninterrupted RANGE attack still produces one shot, and it does so even when the callback receives a null clip.

@@ -10,6 +10,10 @@
     public class AirEnemyAnimationController : EnemyAnimationController {
 
         private EnemyData.AttackInfo _currentAttackInfo;
+
+        // True only between registering a RANGE launch trigger and firing it. Any animation change
+        // cancels the pending launch so a stale trigger cannot shoot from another clip.
+        private bool _isLaunchPending;
 
         protected override void Awake() {
             base.Awake();
@@ -27,18 +31,22 @@
         }
 
         public override void showAppear() {
+            cancelPendingLaunch();
             _animationManager.play("appear", true);
         }
 
         public override void showIdle() {
+            cancelPendingLaunch();
             _animationManager.play("idle", true);
         }
 
         public override void showPatrol() {
+            cancelPendingLaunch();
             _animationManager.play("fly", true);
         }
 
         public override void showChase() {
+            cancelPendingLaunch();
             _animationManager.play("fly", true);
         }
 
@@ -47,14 +55,17 @@
 
             // attackIndex is zero-based: index 0 plays "attack_1" and index 1 plays "attack_2".
             _currentAttackInfo = attackInfo;
+            // A launch left over from an interrupted attack must not fire during this one.
+            _isLaunchPending = false;
 
             /*Definir cual ataque es, si el 1 o el 2*/
             _animationManager.play("attack_" + (_currentAttackInfo.attackIndex + 1), true);
 
             // Only RANGE attacks register a launch trigger at attackStartFrame. Other types play
-            // the animation but never shoot.
+            // the animation but never shoot. At most one projectile is fired per attack.
             switch ( _currentAttackInfo.attackType ) {
                 case EnemyData.AttackType.RANGE:
+                    _isLaunchPending = true;
                     _animationManager.addTrigger( airAttackLaunchTrigger, _currentAttackInfo.attackStartFrame );
                     break;
 
@@ -65,6 +76,7 @@
         }
 
         public override void showHurt() {
+            cancelPendingLaunch();
         }
 
         /*===================================================================
@@ -72,12 +84,22 @@
         ==================================================================*/
         #region TRIGGERS
         private void airAttackLaunchTrigger (IGAFMovieClip aux) {
-            // Clears the clip's triggers before shooting. A null clip still shoots.
+            // Clears the clip's triggers before deciding. A null clip still shoots if a launch is
+            // pending; a stale trigger from an interrupted attack clears itself without shooting.
             if ( aux != null ) {
                 aux.removeAllTriggers();
             }
 
+            if ( !_isLaunchPending ) {
+                return;
+            }
+
+            _isLaunchPending = false;
             _rangeAttackController.shootProyectile();
+        }
+
+        private void cancelPendingLaunch () {
+            _isLaunchPending = false;
         }
 
 
